Refreshing a roulette table entry without recent numbers blanks the numbers already on display, although a missing value or player count leaves the old one in place. A refresh given a null history should keep the shown numbers; an empty history should still clear them, and SetData should behave as before.

Refresh treats its three arguments unevenly. An empty idrValue skips SetIDRValue and a negative playerNum skips SetPlayerNum, so in both cases the entry keeps what it shows. The history has no such check: it goes to SetHistory every time, and SetHistory clears every slot when it gets null. A refresh that only brings a new player count therefore wipes the recent numbers, which players probably read as a table with no results.

Take slots showing 17, 0 and 32, then Refresh("", 8, null). Today the value stays, the count becomes 8 and all three slots go blank. With the null check in Refresh, the value stays, the count becomes 8 and 17, 0 and 32 remain. Refresh("", 8, new int[0]) still blanks the slots, because an empty array is a real answer: there are no numbers. Refresh("", 8, new int[] { 5 }) still shows 5 in the first slot and clears the others.

I could put the check inside SetHistory, but SetData goes through it too. SetData looks like the call that fills an entry for the first time, and there clearing on null is useful, since it removes any text the slots started with. So SetHistory keeps its handling of null and only Refresh decides not to call it. Treating an empty array like null would be wrong as well, because a refresh would then have no way to clear the row.

The consequence is that the two public methods no longer do the same thing, so the class comment, which calls their steps identical, has to change, and the comment in SetHistory should say where a null still comes from. UINumberGameRoomPage holds an array of three of these entries; whether it relies on a null refresh to clear numbers still has to be checked, and if so it should pass an empty array. A test should pin null against empty for Refresh, and null for SetData.

@@ -1,7 +1,8 @@
 /*
- * A roulette table entry in a room list: SetData and Refresh, which run identical steps, write a
- * value string, a player count and recent numbers into its Text fields. A pointer click reports
- * the configured enTableType through onClick.
+ * A roulette table entry in a room list: SetData and Refresh write a value string, a player count
+ * and recent numbers into its Text fields. Both keep the shown value or count when none is given;
+ * for a null history SetData clears the number slots, while Refresh keeps them. A pointer click
+ * reports the configured enTableType through onClick.
  */
 using Game7;
 using UnityEngine;
@@ -32,8 +33,8 @@
 		}
 		for (int i = 0; i < this.mHistoryText.Length; i++)
 		{
-			// Slots beyond the history length, or every slot when history is null, are cleared;
-			// numbers beyond the slot count are not shown.
+			// Slots beyond the history length are cleared, which is every slot for an empty history
+			// or for the null that SetData may pass on; numbers beyond the slot count are not shown.
 			if (history != null && i < history.Length)
 			{
 				Color numberColor = UIGame7Config.GetNumberColor(this.mTableType, history[i]);
@@ -96,6 +97,8 @@
 
 	public void Refresh(string idrValue, int playerNum, int[] history)
 	{
+		// An empty value, a negative count or a null history keeps what is already shown. An empty
+		// history is a real result and clears the numbers.
 		if (!string.IsNullOrEmpty(idrValue))
 		{
 			this.SetIDRValue(idrValue);
@@ -104,7 +107,10 @@
 		{
 			this.SetPlayerNum(playerNum);
 		}
-		this.SetHistory(history);
+		if (history != null)
+		{
+			this.SetHistory(history);
+		}
 	}
 
 	private void SetPlayerNum(int num)
